A tank always does two things at once: it wanders the dirt area and it fires three-beam bursts. There is an internal motion switch, but nothing outside the class can reach it. Turning it off would also silence the gun and stop the reload, because the whole tick returns early. Level code and tests have no way to place a tank as a fixed turret that still shoots, or to keep one quiet while it wanders. Tests that put a tank at an exact point watch it drift away on the next tick. Callers need separate, public control over moving and firing.

Today OnTick is one long method. The first thing it does is check allowMotion, and if that is false it returns before anything else runs. After that come the diagonal step logic, the burst and reload logic driven by fireOn and firing, and finally the random alien sound. allowMotion is private, starts as true and is never assigned, so in practice every tank runs its movement and firing logic on every tick. If the flag were ever flipped it would freeze the tank completely: no movement, no shots, no reload drain and no sound. Movement and firing are independent concerns, but the code gives them a single kill switch.

Two public boolean properties, CanMove and CanFire, solve this. Callers have to name them, so the names are part of the feature. CanMove wraps the existing allowMotion. CanFire wraps a new allowFire field. I keep fireOn as it is. It means something different: whether the gun is mid-burst or reloading. Folding the user switch into it would break the reload cycle, because the else branch sets fireOn back to true once firing drops below zero, which would silently undo a hold.

To make the two switches independent, I split the tick into a private Move and a private Fire, both taking the TickEventArgs. OnTick calls Move only when allowMotion is true and always calls Fire. The other option the code suggests is a second early return guarding the firing block, inside the one long method. That would mean interleaving two guards around code that shares the local target and the increments. The split keeps the movement locals inside Move and needs only a closing brace and a new method header between the two halves, where the "If Tank can fire" comment sits now.

Fire always runs because I want the gun to keep reloading while fire is held. The firing branch becomes "fireOn and allowFire", so its else branch now drains firing in two cases: after a spent burst, and while fire is held. Suppose a tank has fired two beams (firing is 500) and then CanFire is set to false. With TicksElapsed of 30 each tick, firing goes down by 30 per tick and drops below zero on the seventeenth tick. At that point the existing code sets fireOn to true and firing to 0. When fire is allowed again, the tank starts a fresh three-beam burst instead of finishing the old one. I think that is the natural behaviour for a held gun. It also means toggling CanFire never lets a tank skip its cooldown, since a held tank with fireOn false drains just as it would have anyway. One case needs care: a held tank with firing already at 0 and fireOn true goes negative on the next tick and is reset to 0 straight away, so the counter never drifts.

The alien sound used to sit at the very end of the tick, after firing. I move it into OnTick so it stays with the per-tick work rather than inside Fire. I guard it so it only plays when the tank is moving or allowed to fire. That keeps the old observable behaviour, where a fully frozen tank made no sound, and it gives the "both off" state a sensible meaning. The roll is still random.Next(100) > 86. Because Move and Fire run first, the rolls from the shared static generator come in the same order as before for a tank with both switches on.

A stationary tank raises an aiming problem. Fire falls back to a random direction only when direction is 0. A tank that never runs Move keeps whatever direction it last had. Starting from 0, the first burst would pick an aim, and every later burst would fire the same way forever. So when allowMotion is false and firing is 0, which is exactly the first shot of a new burst, the aim is re-rolled with random.Next(1, 5). All three beams of a burst share one aim, and each burst may point elsewhere. For a moving tank nothing changes. The condition still only catches direction 0, and the next Move call re-rolls direction whenever the animation is stopped, as it already does.

Facing follows the same reasoning. A moving tank gets its sprite animation from the direction switch in Move. A stationary one never reaches that switch, so it would keep facing wherever it last stepped while shooting the other way. When allowMotion is false, Fire turns the sprite to "UpLeft" for directions 1 and 4 and to "UpRight" for 2 and 3, the same pairing Move uses. I restrict this to stationary tanks so that a moving tank, which re-rolls from 0 and fires before stepping, keeps today's behaviour exactly.

The CanMove setter must handle a switch in the middle of a step. xtravel and ytravel count progress toward the 14 by 7 step, and sprite.Animate being true means a step is under way. If a tank is stopped halfway and later released, Move would pick a new direction, because Animate was left on or turned off arbitrarily, while carrying a partial xtravel. That step would end short and put the tank off the 14 by 7 grid. So when the value actually changes, the setter clears xtravel and ytravel and sets Animate to false. A stationary tank then does not animate in place, and a released tank begins a whole new step. If the value is unchanged, the setter returns early, so repeatedly setting CanMove to true on a wandering tank does not cut its steps short. The tank stays wherever it was stopped. Its leftover offset within the current step remains, which seems acceptable because callers who care usually set Location explicitly anyway.

CanFire needs no such reset. The reload drain already handles any leftover burst count, as shown above.

The defaults stay true for both switches. Every existing construction site, the one in the player code and the one in the play state, gets a tank that behaves as now. The collision code that checks TypeName against "Tank" is untouched, as are Location, Z, Draw and GetSprite.

Here is a concrete run with the new lines. A tank with CanMove false and CanFire true, ticked with TicksElapsed of 30, skips Move entirely. In Fire, firing is 0 and fireOn is true. The aim is re-rolled, say to 2, so the sprite faces "UpRight", one beam leaves at 30 degrees and firing becomes 250. The next two ticks fire at the same angle and bring firing to 750. The tick after that hits the else of the inner check and sets fireOn to false. Twenty-five ticks later firing is exactly 0, which is not below zero. One more tick takes it to -30, resets it, and the next burst picks a new aim. Under the present lines this tank cannot exist: the early return would leave it silent and unmoving.

The comments have to match. The old "If not allowed to move, just return here" line goes away with the early return. The reload comment no longer states a flat 750, because a held tank may drain from 250 or 500. The new fields get a short note explaining how allowMotion and allowFire differ from fireOn.

A test should pin down four things. With CanMove false, Location is unchanged across many ticks while AlienBeam entities still appear. With CanFire false, no beams appear but the tank still moves. After a hold, re-enabling CanFire yields a full three-beam burst. Toggling CanMove off and on mid-step leaves travel counters at zero, so the next step covers the full 14 by 7.

@@ -13,7 +13,10 @@
                 private int direction, xtravel, ytravel;
 		private int firing;
 		private AnimatedSprite sprite = new AnimatedSprite();
+		// allowMotion and allowFire are the switches behind CanMove and CanFire; fireOn tracks
+		// the burst and reload cycle of the gun itself.
 		bool allowMotion = true;
+		bool allowFire = true;
 		bool fireOn = true;
 		// One generator for every tank: generators made in the same clock tick share a seed.
 		private static Random random = new Random();
@@ -41,9 +44,22 @@
                  * Implement IEntity methods *
                  *****************************/
                 public void OnTick(Object sender, TickEventArgs e) {
-                        // If not allowed to move, just return here...
-			if (allowMotion == false) return;
-
+			// Motion and firing are independent: a stationary tank still shoots, and a tank
+			// holding fire still wanders. The gun keeps reloading while fire is held.
+			if (allowMotion == true)
+				Move(e);
+			Fire(e);
+
+			// Play an AlienSfx sometimes, unless the tank is both stationary and holding fire...
+			if ((allowMotion == true || allowFire == true) && random.Next(100) > 86) {
+				Sound sfx = new Sound("../media/sound/alien2.wav");
+				sfx.Play();
+			}
+		}
+		/// <summary>
+		/// Steps the tank along its current diagonal and picks a new one when a step ends.
+		/// </summary>
+		private void Move(TickEventArgs e) {
 			Point target = new Point();
 
 			// Calculate incremental movement based on tick count
@@ -113,8 +129,13 @@
 				this.sprite.Animate = false;
 			}
 
+		}
+		/// <summary>
+		/// Fires the next beam of a burst, or drains the reload when the burst is spent or fire is held.
+		/// </summary>
+		private void Fire(TickEventArgs e) {
 			// If Tank can fire, do so...
-			if (this.fireOn == true) {
+			if (this.fireOn == true && this.allowFire == true) {
 				// Shots add 250 each until the count reaches 750, so a burst is 3 beams; then the
 				// gun cools down.
 				if (firing < 750) {
@@ -122,8 +143,13 @@
 					AlienBeam beam = new AlienBeam();
 					beam.Location = Location;
 					// AlienBeam Angle needs to consider the direction the tank is facing when firing...
-					if (direction == 0)
+					// A stationary tank never steps, so it picks a fresh aim at the start of every
+					// burst instead of reusing the last one forever.
+					if (direction == 0 || (allowMotion == false && firing == 0))
 						direction = random.Next(1, 5); // Make sure we are going in some direction
+					// Only a stationary tank turns to face its shot; a moving one faces its step.
+					if (allowMotion == false)
+						this.sprite.CurrentAnimation = (direction == 1 || direction == 4) ? "UpLeft" : "UpRight";
 					switch(this.direction) {
 						case 1:
 							beam.Angle = 150 * Math.PI/180;
@@ -143,8 +169,9 @@
 				else
 					this.fireOn = false;
 			}
-			else { // Reload gun...
-				// The reload drains the accumulated 750 at one per elapsed tick.
+			else { // Reload gun, also while fire is held...
+				// The reload drains the accumulated count (750 after a full burst) at one per
+				// elapsed tick.
 				this.firing -= e.TicksElapsed;
 				if (this.firing < 0) { 
 					this.fireOn = true;
@@ -152,11 +179,6 @@
 				}
 			}
 
-			// Play an AlienSfx sometimes...
-			if (random.Next(100) > 86) {
-				Sound sfx = new Sound("../media/sound/alien2.wav");
-				sfx.Play();
-			}
                 }
                 public void Draw(Surface surface) {
                         this.sprite.Render(surface);
@@ -175,6 +197,26 @@
                 public int Z {
                         get { return 15; } 
                 }
+                /// <summary>
+                /// Whether the tank wanders. A stationary tank stays where it is put but still fires.
+                /// </summary>
+                public bool CanMove {
+                        get { return this.allowMotion; }
+                        set {
+                                if (this.allowMotion == value) return;
+                                this.allowMotion = value;
+                                // Abandon any half finished step, so moving again starts a whole new one.
+                                this.xtravel = this.ytravel = 0;
+                                this.sprite.Animate = false;
+                        }
+                }
+                /// <summary>
+                /// Whether the tank shoots. A tank holding fire still wanders, and its gun keeps reloading.
+                /// </summary>
+                public bool CanFire {
+                        get { return this.allowFire; }
+                        set { this.allowFire = value; }
+                }
                 public Sprite GetSprite() {
                         return this.sprite;
                 }
